The row number on this detail entry form cannot cope with ordinary typing. Full-width digits such as "３", a stray space, or any other non-numeric text make register stop with an exception instead of closing the form. A view value of "0" is quietly stored as "-1". A stored value that is not a number also breaks opening the form.

The row number should accept full-width digits and surrounding half- or full-width spaces. A blank or space-only entry should still clear it. Any entry that is not a row number of one or more should leave the stored number as it was, and register should still finish.

Today the row number passes between two fields. On start, initCustom reads mitsu_row_no. If it is not null or empty, it writes 1 + Int32.Parse of it into mitsu_row_no_view. On register, registCustom does the reverse: a non-empty view value goes through Int32.Parse and has one subtracted, and an empty view clears the stored value. The stored number then goes into the tab-joined SelectedValue as the last of the fourteen fields.

The weak point is the bare Int32.Parse on a value the user types. Int32.Parse accepts only ASCII digits, with an optional sign and surrounding ASCII whitespace. On a Japanese form the user may well type "３" from the IME, which is U+FF13. That throws FormatException inside registCustom, so the SelectedValue, IsSelected and end() lines after it never run.

The same happens with "3a", with a value too large for Int32, and with text that is only spaces. A space-only value is not IsNullOrEmpty, so it reaches Int32.Parse and throws. Full-width spaces (U+3000) around a number also throw, because Int32.Parse does not treat them as whitespace. Values the parse does accept can still be wrong. "0" becomes "-1" and "-2" becomes "-3", and both are written as the stored row number even though the view counts from one.

The start side has the same exposure in a milder form. A stored value that is not a number throws from initCustom, and a stored Int32.MaxValue wraps to a negative number when one is added in an unchecked context.

What I want is one small, strict reader for row numbers that both directions share. It should trim half-width spaces, tabs and U+3000 from both ends and fold each full-width digit U+FF10 to U+FF19 to its ASCII counterpart. It should reject any other character, including a sign, and only then call Int32.TryParse on the folded string so that overflow becomes a false result rather than an exception. Next to it goes a trim helper that turns null into "", so the blank test and the parser agree on what counts as blank.

I considered Int32.TryParse with NumberStyles alone. It would still reject full-width digits and full-width spaces, so the folding is needed anyway. Filtering to digits first makes the parse predictable.

I also considered normalising full-width text in general through string.Normalize with form KC. It does more than this field needs, and it would quietly turn other compatibility characters into digits. Keeping the fold to the ten digit code points says exactly what is accepted.

For an entry that is not blank and not a valid row number of one or more, I considered three options. Clearing the stored value would throw away data the user never meant to delete. Refusing to close would need an error message, and nothing around this code shows how this form reports one. Keeping the value mitsu_row_no already holds is the gentlest choice: that is the number loaded at start, so the row reference the form was opened with goes back unchanged. The form then closes as it does today.

In registCustom the blank case therefore comes first and clears, as before, but it now also covers a view with only spaces. A parsed value of at least one stores the value minus one. Anything else leaves mitsu_row_no alone.

In initCustom the guard becomes the parser plus a check that the number is below Int32.MaxValue. Empty and unreadable stored values both leave the view untouched, which matches what the existing comment already promises for empty. I update that comment and the header comment to say what is now accepted. The comment above the join says mitsu_row_no carries the zero-based number. That is no longer the whole story when the entry is rejected, so it gains a clause.

Examples under the present lines: a view of "３" throws FormatException and the form stays open. A view of " 3 " gives "2", because Int32.Parse tolerates ASCII spaces. A view of "0" gives a stored "-1", and a space-only view throws.

Under the new lines: "３" gives "2", and " 3 " and "　3　" (full-width spaces) both give "2". A space-only view gives "". For "0", "-1", "3a" and "99999999999", the stored value stays whatever it held when the form opened; say it was "4", then "4" is joined into SelectedValue and the form closes. On start, a stored "0" still shows "1", and a stored "x" now leaves the view as it is instead of throwing.

Callers see the same interface. The form still constructs the logic class and calls dispatch, and neither changes. The SelectedValue format stays fourteen tab-separated fields in the same order. The only differences are which inputs succeed and what the stored row number holds for inputs that used to be stored as negatives.

A test should check each of these: full-width digits, mixed half- and full-width digits, spaces of both widths, space-only and null views, "0", a signed value, trailing letters, overflow, and the Int32.MaxValue stored value on start. For each, it should check the resulting mitsu_row_no and, on register, that the form still closes with the fourteenth field as expected.

@@ -1,8 +1,10 @@
 /*
  * Logic for a detail entry form. On start it shows or hides field groups according to code
  * settings under "99" and one form field, sets three label titles from settings, and shows the
- * stored row number one higher. On register it turns the row number back, joins fourteen field
- * values with tabs into the form's SelectedValue, marks the form as selected and closes it. The
+ * stored row number one higher. On register it turns the row number back (full-width digits and
+ * surrounding half- or full-width spaces are accepted; an entry that is not a row number of one or
+ * more keeps the stored number), joins fourteen field values with tabs into the form's
+ * SelectedValue, marks the form as selected and closes it. The
  * search, select and button hooks do nothing.
  */
 using System;
@@ -56,31 +58,36 @@
             SystemUtil.setFieldTitle(this, "hosoku3_label", "uri-hsk3");
             SystemUtil.setFieldTitle(this, "hosoku5_label", "uri-hsk5");
             string mitsu_row_no = getFieldString("mitsu_row_no");
-            if (!string.IsNullOrEmpty(mitsu_row_no))
+            int storedRowNo;
+            if (tryParseRowNo(mitsu_row_no, out storedRowNo) && storedRowNo < Int32.MaxValue)
             {
                 // The stored row number counts from zero and the view counts from one, so a stored
-                // "0" is shown as "1"; an empty value leaves the view untouched.
-                setFieldString("mitsu_row_no_view", (1 + Int32.Parse(mitsu_row_no)).ToString());
+                // "0" is shown as "1"; an empty value, or one that is not a row number, leaves the
+                // view untouched.
+                setFieldString("mitsu_row_no_view", (storedRowNo + 1).ToString());
             }
         }
 
         protected override void registCustom()
         {
             string mitsu_row_no = getFieldString("mitsu_row_no_view");
-            if (!string.IsNullOrEmpty(mitsu_row_no))
+            int viewRowNo;
+            if (trimRowNo(mitsu_row_no).Length == 0)
             {
-                // Reverses the init step: a view value of "3" is stored as "2".
-                setFieldString("mitsu_row_no", (Int32.Parse(mitsu_row_no) - 1).ToString());
-            }
-            else
-            {
-                // Clearing the view also clears the stored value, so an old number is not passed
-                // back.
+                // Clearing the view (or leaving only spaces in it) also clears the stored value,
+                // so an old number is not passed back.
                 setFieldString("mitsu_row_no", "");
             }
+            else if (tryParseRowNo(mitsu_row_no, out viewRowNo) && viewRowNo >= 1)
+            {
+                // Reverses the init step: a view value of "3" or "３" is stored as "2".
+                setFieldString("mitsu_row_no", (viewRowNo - 1).ToString());
+            }
+            // Any other entry ("0", "-1", "3a", a number too large for Int32) is not a row number;
+            // the stored value is left as it was instead of aborting the register.
             // Fields are joined by position, so empty values still add a tab and the order must
             // not change; mitsu_row_no is read after the conversion above and carries the
-            // zero-based number.
+            // zero-based number, or the number it held before when the view entry was rejected.
             string s = "";
             s += getFieldString("meisai_biko");
             s += "\t" + getFieldString("meisai_biko2");
@@ -104,6 +111,58 @@
             this.end();
         }
 
+        #region private static string trimRowNo(string value)
+        /// <summary>
+        /// 行番号の前後の半角・全角空白とタブを取り除きます。null は空文字になります。
+        /// </summary>
+        /// <param name="value">行番号の文字列</param>
+        /// <returns>前後の空白を除いた文字列</returns>
+        private static string trimRowNo(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim(' ', '\t', '\u3000');
+        }
+        #endregion
+
+        #region private static bool tryParseRowNo(string value, out int rowNo)
+        /// <summary>
+        /// 行番号の文字列を数値に変換します。
+        /// Surrounding spaces are ignored and full-width digits are read like half-width ones, so
+        /// "３" and " 3 " both give 3. An empty value, a sign, any other character or a number too
+        /// large for Int32 gives false.
+        /// </summary>
+        /// <param name="value">行番号の文字列</param>
+        /// <param name="rowNo">変換した行番号</param>
+        /// <returns>変換できた場合 true</returns>
+        private static bool tryParseRowNo(string value, out int rowNo)
+        {
+            rowNo = 0;
+            string trimmed = trimRowNo(value);
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            char[] digits = new char[trimmed.Length];
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    c = (char)('0' + (c - '\uFF10'));
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                digits[i] = c;
+            }
+            return Int32.TryParse(new string(digits), out rowNo);
+        }
+        #endregion
+
         #region  public void dispatch(string[] paramAry)
         /// <summary>
         /// ボタンが押下した時の処理
